The confirm popup context spells out the same button behaviour twice. Cancel and confirm each have their own copy of the press pulse, the close, and the run-and-clear of the callback, and the set-then-reset idiom is written out by hand for the content, the labels and both press flags. Anyone adjusting what a click does must change two places and keep them in step. We want the shared behaviour stated once, with only the real difference, cancel hiding the look-up-to-TV prompt, standing apart. Nothing the view or callers observe may change, including order.

A click on either button currently goes through two layers. OnTouched matches the touched object against a transform path, writes true and then false to that button's press property, and calls a private handler. The handler closes the popup, invokes the stored callback if there is one, and sets the field to null. Every one of those steps exists twice, once for cancel and once for confirm, and the only differences are which property, which field and which button name are involved.

The one genuine difference is at the end of the cancel handler, where the main menu context is fetched and its TV prompt is hidden. Because that sits below a block that looks just like the confirm handler, a reader has to compare the two methods to find out that this is the only divergence. The duplication also makes it easy to alter the close or the clearing on one side and forget the other, and nothing in the compiler would object.

I gather the common steps into one private method that takes the press property and the callback field. OnTouched then reads as a short decision: for cancel, press and hide the prompt; for confirm, press. What remains of the cancel handler is only the prompt part, so it gets a name that says so. Moving the pulse in with the close and the callback makes sense because the two are always performed together, and it puts the whole sequence of a press in one place.

The callback has to be passed by reference. With an ordinary parameter, setting it to null would only clear the local copy and the field would keep its delegate, so a second click without a new setup could run it again. A ref parameter also keeps the timing of the read: the field is examined after ClosePopupMe returns, just as now, so if closing ever touches the field the result is the same. The press properties are readonly fields, but they are reference objects and only their Value is written, so passing them by value is fine.

I considered a small per-button object holding path, property and callback, with OnTouched looping over a list of them. For two buttons that is more structure than the problem deserves, and cancel would still need its own extra step. I also considered passing the prompt hiding as a trailing action, but a plain call after the shared one is easier to follow and keeps the existing order: callback first, prompt second.

The set-then-reset idiom appears four times: for Content, for Buttons and for the two press flags. A generic static helper taking the property, the value and the resting value covers them all. The resting value has to be explicit, since Content returns to an empty string and not to null, which a default of the type would give. Type inference works from the property argument, so passing null for the label list needs no cast.

The two path lookups share the prefix Content/BtnPanel/, so I keep that once and compare by button name. The combined strings are identical to today's paths. I keep the lookup per click instead of storing the objects, because when to look them up is a separate question. The else-if also keeps its effect: the confirm button is searched for only when the touched object is not the cancel button.

Take a setup with content "Leave the game?", confirm label "Yes" and cancel label "No". Today Content receives "Leave the game?" and then an empty string, and Buttons receives a list of "No", "Yes" and then null. With the helper the same four writes happen in the same order. Then a click on CancelBtn: today CanelBtnPressed goes true, then false, the popup closes, the cancel callback runs, its field becomes null and the prompt is hidden if the main menu context exists. Afterwards the sequence is the same, and m_confirmCallBack is untouched in both cases.

One edge I deliberately leave alone: the field is cleared after the callback returns, so if a callback sets up this same context again, the new callback for that button is wiped. Clearing before the call would behave differently, and also when a callback throws, so it does not belong in a cleanup. The public surface stays too. UplayPopupView is typed on this context and probably binds to the public properties, so their names, including the spelling of CanelBtnPressed, do not move. The methods that disappear are private.

A test should record the order of events for each button: true, false, close, callback, and for cancel the prompt last. It should check that a second click without a new setup closes again but runs no callback, that a null callback is tolerated, and that confirm never hides the prompt. For the setup method, it should pin the content followed by an empty string, and the labels in cancel, confirm order followed by null.

@@ -13,6 +13,8 @@
 {
     public class UplayPopupContext : PopupBaseContext
     {
+        private const string BtnPanelPath = "Content/BtnPanel/";
+
         private Action m_confirmCallBack;
         private Action m_cancelCallBack;
         public readonly BindableProperty<string> Content = new BindableProperty<string>();
@@ -41,11 +43,9 @@
         {
             // Content and labels are set and cleared right after, so bound views receive them once
             // and the properties hold empty or null otherwise.
-            Content.Value = _content;
-            Content.Value = string.Empty;
+            PulseProperty(Content, _content, string.Empty);
             // Labels go in cancel, confirm order.
-            Buttons.Value = new List<string>(){ _CancelBtn, _confirmBtn };
-            Buttons.Value = null;
+            PulseProperty(Buttons, new List<string>(){ _CancelBtn, _confirmBtn }, null);
             m_confirmCallBack = _confirmCb;
             m_cancelCallBack = _cancelCb;
         }
@@ -58,31 +58,20 @@
             {
                 // Both buttons are looked up by path under the view on each click; a touch on any
                 // other object does nothing here.
-                if(_touchedObject == ViewObject.transform.Find("Content/BtnPanel/CancelBtn").gameObject)
+                if(IsBtn(_touchedObject, "CancelBtn"))
                 {
-                    CanelBtnPressed.Value = true;
-                    CanelBtnPressed.Value = false;
-                    OnCancelGoToUplay();
+                    PressBtn(CanelBtnPressed, ref m_cancelCallBack);
+                    HideMainMenuTVPrompt();
                 }
-                else if(_touchedObject == ViewObject.transform.Find("Content/BtnPanel/ConfirmBtn").gameObject)
+                else if(IsBtn(_touchedObject, "ConfirmBtn"))
                 {
-                    ConfirmBtnPressed.Value = true;
-                    ConfirmBtnPressed.Value = false;
-                    OnConfirmGoToUplay();
+                    PressBtn(ConfirmBtnPressed, ref m_confirmCallBack);
                 }
             }
         }
 
-        private void OnCancelGoToUplay()
+        private void HideMainMenuTVPrompt()
         {
-            ClosePopupMe();
-            // The callback is cleared after it runs, so it fires at most once per setup.
-            if(m_cancelCallBack != null)
-            {
-                m_cancelCallBack();
-                m_cancelCallBack = null;
-            }
-
             // Cancel also hides the TV prompt on the main menu when that context exists; confirm
             // does not.
             MainMenu3DEmbeddedContext mainMenu3DCtx = UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView) as MainMenu3DEmbeddedContext;
@@ -92,14 +81,33 @@
             }
         }
 
-        private void OnConfirmGoToUplay()
+        /// <summary>
+        /// The steps both buttons share: press pulse, close, then the button's own callback.
+        /// </summary>
+        private void PressBtn(BindableProperty<bool> _pressed, ref Action _callBack)
         {
+            PulseProperty(_pressed, true, false);
             ClosePopupMe();
-            if(m_confirmCallBack != null)
+            // The callback is cleared after it runs, so it fires at most once per setup.
+            if(_callBack != null)
             {
-                m_confirmCallBack();
-                m_confirmCallBack = null;
+                _callBack();
+                _callBack = null;
             }
+        }
+
+        private bool IsBtn(GameObject _touchedObject, string _btnName)
+        {
+            return _touchedObject == ViewObject.transform.Find(BtnPanelPath + _btnName).gameObject;
+        }
+
+        /// <summary>
+        /// Publishes a value to bound views once, then puts the property back to its resting value.
+        /// </summary>
+        private static void PulseProperty<T>(BindableProperty<T> _property, T _value, T _restValue)
+        {
+            _property.Value = _value;
+            _property.Value = _restValue;
         }
     }
 }
